Scripts that drive the game can only wait a fixed time with "wait" or "walk". When a menu, message or score comes up after a delay, the script author has to guess how long it takes, and the guess is either wasteful or flaky. Today "until ..." just prints "unknown command".

I want a command that keeps the game running until given text shows on screen, with an upper limit so a script cannot hang. When the text never shows, the script's output should say so clearly. When the text does show, the command should print nothing, like the other commands.

Two commands run time forward for a given number of seconds today. "wait" and "walk" both call Wait. Wait turns a number of seconds into a frame count at 60 frames a second, with a minimum of one frame, and then calls Engine.Frame that many times. A script that expects text such as a message box therefore has to pick a number of seconds ahead of time. If the number is too small, the following "screen" misses the text. If it is too large, every run of the test pays for the margin. Nothing in the command set waits for a condition. A line starting with "until" goes to the default case and prints "unknown command: " followed by the line, without running a frame.

The condition that fits this host best is text on screen. The "screen" case already runs a frame and prints string.Join(Environment.NewLine, GUI.drawn), so whatever GUI drew that frame is already a string the host knows how to build. I will move that Join into a small private helper, DrawnText. Both "screen" and the new command then read the screen the same way. "screen" still prints the same text, produced by the same Join.

The new case, "until", passes `name` to a new method, WaitUntil. `name` is the rest of the line after the first word, so "until Game Over" waits for "Game Over", spaces included. WaitUntil runs one frame and then checks whether DrawnText contains the text. It returns quietly as soon as it does. Checking after the frame rather than before matches "screen", which also runs a frame before it reads GUI.drawn. It also keeps the rule from the class summary that a command runs at least one frame. If the text is already showing, the command costs exactly one frame.

The loop needs an upper bound. Otherwise a typo in a script would spin forever and hang the test process. I will take ten seconds as the cap. The 60 frames a second that Wait hard-codes now becomes a named constant, FramesPerSecond. Wait and the cap both use it, so the two cannot drift apart, and Wait's comment mentions the constant's value where it now says a bare 60. The cap is another constant, MaxWait, in seconds, so the loop runs MaxWait * FramesPerSecond frames, 600 in all. If all of them pass without a match, WaitUntil writes "gave up waiting for " plus the text plus " after 10 seconds". A script's transcript then shows plainly where it stalled instead of failing later on a puzzling screen dump.

I considered letting the script give the timeout as the first word, like "until 5 Game Over". The text itself can begin with a number, though, and then the line would be ambiguous. A fixed cap keeps the command as simple as "wait". I also thought about waiting for a named object, using GameObject.Find the way "show" and "look" do. Text on screen is what a player actually sees and what "screen" already reports, so it is the more useful condition. Mixing the two in one command would make it unclear what matched.

One edge case is "until" with nothing after it. Then `name` is the empty string, and Contains("") is always true, so the command would silently succeed after one frame and hide a mistake in the script. I will reject the empty text with the message "until needs the text to wait for" and run no frame, the same way the unknown-command path runs none. Another question is whether text could match across two drawn lines. Command text comes from a single input line and cannot hold a newline, so a match always lies inside one drawn entry.

Here is an example. Suppose a banner reading "Game Over" first appears on the 90th frame after the command. Today, "until Game Over" prints "unknown command: until Game Over" and the game does not move. With the new command, it runs 90 frames and prints nothing, and a following "screen" shows the banner. Now suppose the script says "until Gmae Over" by mistake. The command runs 600 frames and then prints "gave up waiting for Gmae Over after 10 seconds".

The other commands stay as they are. Wait still rounds seconds times 60 and never runs fewer than one frame, so "wait 0.5" still runs 30 frames. Lines that used to work give the same output. The Game constructor and Command signature do not change, so the console host and the test harness, which build a Game around a TextWriter and pass it lines, need no change.

A test should pin down three cases. In the first, a script waits for text that does appear, and the transcript contains nothing from "until". In the second, a script waits for text that never appears, and the transcript holds the exact give-up line. In the third, "until" has no text, and the usage message appears without any game time passing. It would also be good to check, probably through the existing play tests, that "screen" output is unchanged after the helper takes over the Join.

@@ -8,6 +8,11 @@
 public class Game
 {
 	private readonly TextWriter output;
+
+	// Frames the engine is taken to run each second, as Wait counts them.
+	private const int FramesPerSecond = 60;
+	// The longest until runs, in seconds, before it gives up on the text.
+	private const int MaxWait = 10;
 
 	public Game(TextWriter output)
 	{
@@ -68,9 +73,12 @@
 			case "wait":
 				Wait(name);
 				break;
+			case "until":
+				WaitUntil(name);
+				break;
 			case "screen":
 				Engine.Frame();
-				output.WriteLine(string.Join(Environment.NewLine, GUI.drawn));
+				output.WriteLine(DrawnText());
 				break;
 			case "show":
 				Engine.Frame();
@@ -105,9 +113,38 @@
 
 	private static void Wait(string seconds)
 	{
-		// At 60 frames a second, rounded, never fewer than one: 0.5 runs 30 frames.
-		for (int frames = Math.Max(1, (int) Math.Round(float.Parse(seconds) * 60)); frames > 0; frames--)
+		// At FramesPerSecond (60) frames a second, rounded, never fewer than one: 0.5 runs 30 frames.
+		for (int frames = Math.Max(1, (int) Math.Round(float.Parse(seconds) * FramesPerSecond)); frames > 0; frames--)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the text GUI draws contains the given text, at least one frame and at
+	/// most MaxWait seconds; says so when the text never shows.
+	/// </summary>
+	private void WaitUntil(string text)
+	{
+		// Empty text would match at once and hide a mistake in the script.
+		if (text.Length == 0)
+		{
+			output.WriteLine("until needs the text to wait for");
+			return;
+		}
+		for (int frames = MaxWait * FramesPerSecond; frames > 0; frames--)
+		{
+			Engine.Frame();
+			if (DrawnText().Contains(text))
+				return;
+		}
+		output.WriteLine("gave up waiting for " + text + " after " + MaxWait + " seconds");
+	}
+
+	/// <summary>
+	/// What GUI drew in the last frame, one entry to a line, as screen prints it.
+	/// </summary>
+	private static string DrawnText()
+	{
+		return string.Join(Environment.NewLine, GUI.drawn);
 	}
 
 	private void Show(GameObject target, string name)
